The operation history knows exactly which waypoint map edits are applied, but it cannot say whether they still match what was last saved. A caller that wants to warn about unsaved work can only remember the position itself, and that gives a wrong answer once an undone edit is replaced by a new one.

The history should let callers record a save, ask whether the map has changed since, and be told when that answer changes. Undoing or redoing back to the saved state should count as unmodified. Existing adding, undo and redo results must stay as they are.

The history is a list plus a cursor: pointer counts how many entries are applied, adding an entry moves it forward, Undo steps it back and Redo steps it forward again. That is enough to reverse edits, but nothing in it relates the current position to the moment the mission was last saved. The question "is there unsaved work?" has no answer here, although this is the one class with the information needed to answer it properly.

The tempting workaround is for a caller to copy the public pointer when it saves and compare it later. That works for plain undo and redo, because the same count over the same list means the same applied edits. It breaks as soon as the list is truncated, since addHistoryItem removes everything from pointer onwards and then appends, so the same count can come to stand for a different sequence.

A concrete case shows it. A and B are added, so pointer is 2, and the user saves with 2 remembered. Undo takes pointer to 1. Adding C removes B, appends C and brings pointer back to 2. The comparison is 2 against 2 and claims nothing has changed, yet the saved mission holds A and B while the map holds A and C. A warning built on that stays silent exactly when it should speak.

So the saved position has to live inside the history, where truncation happens. I keep a savedPointer next to the list and let IsModified compare it with pointer. When addHistoryItem is about to remove entries and savedPointer lies beyond pointer, at least one entry that belonged to the saved state is going away, and no sequence of undo and redo can restore that state. At that moment savedPointer becomes SAVED_STATE_LOST, which is -1, a value pointer never takes through the methods of this class.

With the same example, MarkSaved stores 2, Undo brings pointer to 1 and IsModified is true. Adding C finds 2 greater than 1, sets savedPointer to -1, and pointer ends at 2. IsModified compares 2 with -1 and stays true, and it remains true through further undo and redo until MarkSaved is called again.

The boundary matters. If the save happens after A alone, then B is added and undone, savedPointer and pointer are both 1 when C arrives. Only B, at index 1, is removed, and A is untouched. The saved state is still reachable by undoing C, so the check must be strictly greater and not greater or equal. After C, pointer is 2 and IsModified is true; one Undo gives 1 and IsModified is false again, which is correct.

I considered remembering the last saved HistoryItem by reference instead of a number. It would survive truncation without a special value, but the empty history would need its own case, and working out whether the saved entry is the last applied one means looking into the list at pointer minus one. The index matches how the class already thinks, and the only extra rule sits right beside the RemoveRange it depends on.

I also considered a plain flag set on every add and cleared on save. It is simpler, but it would report unsaved work after the user undoes back to precisely what was saved, and it would miss undoing past the saved point unless Undo and Redo set it as well. The cursor gives both answers without that guesswork.

A window title or save button should not have to poll, so the history raises ModifiedChanged when the answer flips. A private helper compares IsModified with the value at the last notification and fires only on a difference. Adding three edits after a save therefore gives one notification, not three. IsModified itself is computed on demand from pointer, which is a public field; if some other code assigns it directly, the property is still right, although the event waits for the next call that goes through this class.

Handlers run in the middle of add, Undo and Redo, so ordering needs care. In Undo and Redo I read the entry into a local variable before notifying, and pointer has already moved by then. A handler that reads IsModified sees the new position, and even one that adds an entry cannot change which item the caller gets back. In addHistoryItem the notification comes last, after the entry is in the list and pointer is advanced.

A new history starts with savedPointer at 0 and so counts as unmodified, which suits an empty map. After a mission is loaded, the loading code should call MarkSaved too, since whatever entries are in the history at that point describe edits already reflected or superseded. The toolbar code records a DELETEALL entry for waypoints, and that counts as a modification like any other entry. Hooking the save and load actions up to MarkSaved is a follow-up outside this class; until then IsModified just means that some edit is applied.

Callers should notice nothing else. Undo and Redo return the same entries as before, and both still give null at the ends. The map controls that record CHANGE and DELETE entries keep using the same addHistoryItem overload. One limit is worth knowing: the comparison is by applied entries and not by values, so moving a point away and then back by hand is two edits and reads as modified. That errs on the safe side, and comparing payloads typed as object would be unreliable.

A test should pin down the truncation case first: add two, save, undo, add another, and expect IsModified to be true both then and after a further Undo. Next to it belongs the boundary case with the save at 1, where undoing the replacement gives false. A third should count ModifiedChanged over several adds, a save and an undo, expecting one call per flip. The existing expectations on newHistory after Undo and Redo should hold as they stand.

@@ -4,6 +4,11 @@
  * redo is lost after a new edit. Undo steps pointer back and returns the entry to reverse. Redo
  * returns the entry at pointer and steps forward. Both return null at the ends. Example: after
  * adding A and B, pointer is 2; Undo returns B and sets pointer to 1; Redo returns B again.
+ *
+ * The history also remembers the pointer at which the map was last saved, so IsModified can tell
+ * whether the applied entries differ from the saved ones. Example: after adding A, saving and
+ * adding B, IsModified is true; Undo makes it false again. If a new edit drops an entry that was
+ * part of the saved state, IsModified stays true until the next MarkSaved.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +68,34 @@
         private bool isCurrentItem = true;
 
         /// <summary>
+        /// savedPointer 的特殊值：已保存的状态无法再通过 Undo 或 Redo 恢复
+        /// </summary>
+        private const int SAVED_STATE_LOST = -1;
+
+        /// <summary>
+        /// 上次保存时 pointer 的值，空的历史视为已保存
+        /// </summary>
+        private int savedPointer = 0;
+
+        /// <summary>
+        /// 上次通知时 IsModified 的值
+        /// </summary>
+        private bool lastModified = false;
+
+        /// <summary>
+        /// IsModified 的值发生变化时触发
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// 与上次保存时相比，航点图是否有改动
+        /// </summary>
+        public bool IsModified
+        {
+            get { return pointer != savedPointer; }
+        }
+
+        /// <summary>
         /// 向链表中添加一个历史操作
         /// </summary>
         /// <param name="item"></param>
@@ -70,6 +103,13 @@
         {
             if (pointer < list_historyItem.Count)
             {
+                // A saved state beyond pointer includes entries that are removed below, so it can
+                // no longer be reached. One exactly at pointer only needs the entries that stay.
+                if (savedPointer > pointer)
+                {
+                    savedPointer = SAVED_STATE_LOST;
+                }
+
                 // If A and B were added, both undone (pointer 0) and C is then added, both are
                 // removed and the list becomes [C] with pointer 1.
                 list_historyItem.RemoveRange(pointer, list_historyItem.Count - pointer);               
@@ -78,6 +118,7 @@
             list_historyItem.Add(item);
             currentItem = item;
             pointer++;
+            notifyModifiedChanged();
         }
 
         /// <summary>
@@ -113,7 +154,10 @@
 
             // Returns the entry at the new pointer, which is the most recently applied one, so the
             // caller can apply its oldHistory.
-            return list_historyItem[pointer];
+            // It is read before notifying, because a handler may change the list.
+            HistoryItem item = list_historyItem[pointer];
+            notifyModifiedChanged();
+            return item;
 
         }
 
@@ -127,9 +171,40 @@
             {
                 // Post-increment returns the entry that was undone last and marks it as applied
                 // again.
-                return list_historyItem[pointer++];
+                HistoryItem item = list_historyItem[pointer++];
+                notifyModifiedChanged();
+                return item;
             }
             return null;
         }
+
+        /// <summary>
+        /// 保存或载入航点图之后调用，将当前位置记为已保存
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedPointer = pointer;
+            notifyModifiedChanged();
+        }
+
+        /// <summary>
+        /// 仅当 IsModified 的值与上次通知时不同，才触发 ModifiedChanged
+        /// </summary>
+        private void notifyModifiedChanged()
+        {
+            bool modified = IsModified;
+            if (modified == lastModified)
+                return;
+
+            // Stored before the call, so that a handler which edits the history again is
+            // compared with the value it was just told about.
+            lastModified = modified;
+
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
